Looking up or unloading a bundle by name goes wrong when the name it is remapped to has a remapping of its own. IsLoaded follows one remapping step, but the asset lookups and UnloadAssets follow more than one. A bundle reported as loaded can then yield no asset, yield another bundle's main asset, or never be unloaded.

All of these should settle on the same bundle that IsLoaded answers for. A main asset that is reachable today only through a second remapping step should no longer be returned. Names with at most one remapping must behave as now.

The trouble is how often a single request passes through BundleRemapMan. IsLoaded takes the name it is given, remaps it and tests the table for the result. The other methods remap first and then hand the remapped name to IsLoaded, which remaps it again. GetLoadedMainAsset goes a step further, because it passes its remapped name to FindMainAsset, which remaps on entry and then calls IsLoaded as well.

None of this shows while Remap gives the same answer for its own output. A name without a remapping, or one whose target has none, settles after the first call and the extra calls do nothing. It stops being harmless once a target is itself remapped, either as a chain or as two names swapped for each other. Whether Remap collapses chains internally still has to be checked, but this class should not depend on that, and nothing in these methods says that it does.

Take a chain where "hero" maps to "hero_v2" and "hero_v2" maps to "hero_v3", none of them a UI texture bundle, with only "hero_v2" in the table. IsLoaded("hero") remaps once, finds "hero_v2" and returns true. FindAsset("hero", "icon") remaps to "hero_v2" and asks IsLoaded about that, which tests for "hero_v3" and returns false. The caller gets null for a bundle it has just been told is loaded.

UnloadAssets fails the same way and costs more. With the same table, UnloadAssets("hero") stops at its guard, so Unload never runs and the entry for "hero_v2" stays. The method returns void and logs nothing at that point, so the caller has no sign that the memory is still held.

The main asset lookup can also return the wrong thing instead of nothing. If "hero_v2" and "hero_v3" are both in the table, GetLoadedMainAsset("hero") remaps to "hero_v2", IsLoaded finds "hero_v3" and says yes, and FindMainAsset then remaps to "hero_v3" and returns that bundle's main asset. FindMainAsset("hero"), called directly on the same table, indexes "hero_v2". Two methods that should agree answer for different bundles.

The asynchronous loader derived from this class uses exactly these combinations: it checks IsLoaded(bundle) and then calls FindMainAsset(bundle) with the same name, and it also returns FindAsset(bundle, name) directly. For code of that shape, IsLoaded and the lookups have to mean the same bundle, so I take IsLoaded as the reference and bring the others to it.

I put the remap and the table lookup into one private method, TryGetContent. It remaps the requested name once, looks the result up with TryGetValue and returns the key as well as the content. IsLoaded, DEBUG_GetLoadedAssets, FindMainAsset, FindAsset and UnloadAssets all use it, so there is one place that decides which entry a requested name stands for. The two GetLoadedMainAsset methods pass the caller's name straight to FindMainAsset and leave the remap to it.

The obvious alternative is to keep calling Remap until the name stops changing. That would make chains consistent, but it changes what IsLoaded answers: "hero" would then mean "hero_v3" and no longer "hero_v2". It also needs protection against swapped names, where "a" maps to "b" and "b" maps to "a" and the loop never ends. Applying the remap once has neither problem, and IsLoaded keeps its present result.

Another option is to drop only the leading Remap from each method and let IsLoaded do it. That does not work, since the methods index the table themselves after the check and need the remapped key for it. UnloadAssets needs the key three times more, for the comparison with DebugTargetBundle, for the log message and for the removal. That is why the helper returns the key through an out parameter instead of only the content.

Dropping the IsLoaded call from the guards needs care, because IsLoaded can say yes without a table entry. The comment on FindMainAsset explains this: a breaked atlas can be reported as loaded from AtlasSplitMan's cache. The guards already require ContainsKey for that reason, so such a bundle gives null from the lookups and is skipped by UnloadAssets today. A plain table lookup gives the same outcome. I rewrite the comment, because it justifies a pair of tests that no longer exists, while the fact about the cache is still worth keeping.

For names that settle after one remap, nothing differs. If the entry exists, the old guard passes, since IsLoaded tests the very same key, and the content used is the same. If it is absent, the ContainsKey half fails and the result is null, or an early return in UnloadAssets. In GetLoadedMainAsset the early return disappears, but FindMainAsset returns null in that case and CastOrGetComponent<T> turns a null object into null.

With the new lines the chain example comes out as expected. When only "hero_v2" is in the table, FindAsset("hero", "icon") reaches its content and asks it for "icon", and UnloadAssets("hero") unloads it and removes that key. When only "hero_v3" is there, GetLoadedMainAsset("hero") now gives null, where today it returns that bundle's main asset. That is a visible difference, but IsLoaded("hero") is false in that state, so the old result contradicts the class's own answer.

A caller that passes a name it has already remapped still gets one remap on top, as before. FindAsset("hero_v2", "icon") therefore looks at "hero_v3", which is also where IsLoaded("hero_v2") looks. I leave that alone, because the methods have no way to tell a requested name from a remapped one. If some caller remaps on its own before calling in, that has to be sorted out there, and it is probably worth a look.

A test needs a small subclass that fills the table and exposes the protected lookups, plus remap entries for a chain and for a swap. It should pin down that with only the first target loaded, IsLoaded is true, both main asset lookups and FindAsset reach that target, and UnloadAssets calls Unload once and leaves IsLoaded false. With both targets loaded, the main asset must come from the first and unloading must leave the second in place. A name with no remapping and a breaked atlas that lives only in the cache should be covered too, to hold the present behaviour steady.

@@ -42,8 +42,22 @@
                 }
             }
 
-            bundle = BundleRemapMan.Instance.Remap(bundle);
-            return bundles.ContainsKey(bundle);
+            string key;
+            IBundleContent content;
+            return TryGetContent(bundle, out key, out content);
+        }
+
+        /// <summary>
+        /// The one place that turns a requested bundle name into a table entry. The name is
+        /// remapped exactly once, and key receives the remapped name whether or not it is in the
+        /// table. Callers must pass the name as they were given it: when the remap target has a
+        /// remapping of its own, remapping again would select a different bundle from the one
+        /// IsLoaded answers for. AtlasSplitMan's cache is not consulted here.
+        /// </summary>
+        private bool TryGetContent(string bundle, out string key, out IBundleContent content)
+        {
+            key = BundleRemapMan.Instance.Remap(bundle);
+            return bundles.TryGetValue(key, out content);
         }
 
         /// <summary>
@@ -95,46 +109,45 @@
         /// </summary>
         public T GetLoadedMainAsset<T>(string bundle) where T : Object
         {
-            bundle = BundleRemapMan.Instance.Remap(bundle);
-            if (!IsLoaded(bundle))
-            {
-                return default(T);
-            }
+            // FindMainAsset does the remapping and gives null for a bundle without an entry, so
+            // the name is passed on untouched.
             return CastOrGetComponent<T>(FindMainAsset(bundle));
         }
 
+        /// <summary>
+        /// Null when the bundle is not loaded or has no main asset. As in the generic overload,
+        /// the remapping is left to FindMainAsset.
+        /// </summary>
         public Object GetLoadedMainAsset(string bundle)
         {
-            bundle = BundleRemapMan.Instance.Remap(bundle);
-            if (!IsLoaded(bundle))
+            return FindMainAsset(bundle);
+        }
+
+        public Object[] DEBUG_GetLoadedAssets(string bundle)
+        {
+            string key;
+            IBundleContent content;
+            if (!TryGetContent(bundle, out key, out content))
             {
                 return null;
             }
-            return FindMainAsset(bundle);
-        }
-
-        public Object[] DEBUG_GetLoadedAssets(string bundle)
-        {
-            bundle = BundleRemapMan.Instance.Remap(bundle);
-            if (!IsLoaded(bundle) || !bundles.ContainsKey(bundle))
+            return content.DEBUG_GetAssets();
+        }
+
+        /// <summary>
+        /// Remaps the name once and returns null when the result has no entry in the table. That
+        /// can happen even though IsLoaded is true, because IsLoaded can report a breaked atlas
+        /// as loaded from AtlasSplitMan's cache while it has no entry here.
+        /// </summary>
+        protected Object FindMainAsset(string bundle)
+        {
+            string key;
+            IBundleContent content;
+            if (!TryGetContent(bundle, out key, out content))
             {
                 return null;
             }
-            return bundles[bundle].DEBUG_GetAssets();
-        }
-
-        /// <summary>
-        /// The ContainsKey test is needed beside IsLoaded because IsLoaded can report a breaked
-        /// atlas as loaded from AtlasSplitMan's cache while it has no entry here.
-        /// </summary>
-        protected Object FindMainAsset(string bundle)
-        {
-            bundle = BundleRemapMan.Instance.Remap(bundle);
-            if (!IsLoaded(bundle) || !bundles.ContainsKey(bundle))
-            {
-                return null;
-            }
-            return bundles[bundle].GetMainAsset();
+            return content.GetMainAsset();
         }
 
         /// <summary>
@@ -143,39 +156,43 @@
         /// </summary>
         protected Object FindAsset(string bundle, string name)
         {
-            bundle = BundleRemapMan.Instance.Remap(bundle);
-            if (!IsLoaded(bundle) || !bundles.ContainsKey(bundle))
+            string key;
+            IBundleContent content;
+            if (!TryGetContent(bundle, out key, out content))
             {
                 return null;
             }
-            return bundles[bundle].GetAsset(name);
-        }
-
-        /// <summary>
-        /// Does nothing for names not in the table.
+            return content.GetAsset(name);
+        }
+
+        /// <summary>
+        /// Unloads and removes the entry the name stands for after a single remap, which is the
+        /// same entry IsLoaded looks for. Does nothing when the remapped name is not in the table.
         /// </summary>
         public void UnloadAssets(string bundle)
         {
-            bundle = BundleRemapMan.Instance.Remap(bundle);
-            if (!IsLoaded(bundle) || !bundles.ContainsKey(bundle))
+            string key;
+            IBundleContent content;
+            if (!TryGetContent(bundle, out key, out content))
             {
                 return;
             }
 
             // Logs only when reference-count debugging is on and this is the bundle it targets.
+            // The target is compared with the remapped name.
             if (ResReferenceCounterDebugger.EnableDebugging)
             {
-                if (bundle == ResReferenceCounterDebugger.DebugTargetBundle)
-                {
-                    LogMan.Warning("{0} unload ({1})", new object[] { bundle, bundles[bundle] });
+                if (key == ResReferenceCounterDebugger.DebugTargetBundle)
+                {
+                    LogMan.Warning("{0} unload ({1})", new object[] { key, content });
                 }
             }
 
             // Unload runs before removal so the wrapper can free its assets. A UI texture bundle's
             // DirectBundleAsContent ignores this Unload and stays alive in AtlasSplitMan's cache
             // until that cache is cleared.
-            bundles[bundle].Unload();
-            bundles.Remove(bundle);
+            content.Unload();
+            bundles.Remove(key);
         }
 
         /// <summary>
